The test base class that drives the app and its back end repeats itself and hides some lapses. The sample data path is built twice. Restarting the back end is split between the two StartServer overloads and the callers, which stop the server themselves first. The temporary data file is left behind if the server fails to start. Start asks the device for the screen up to three times and returns the last screen without checking it for a crash. Tidy this up so that StartServer on its own restarts cleanly, and every screen Start returns is checked.

Today the base class starts a back end in its constructor and lets tests restart it. StartServer(string data) calls CydeLiaServer.Start with the given file or with Path.Combine(AppContext.BaseDirectory, "data.json"). It does not stop a server that is already running. StartServer(Action<JsonNode>) builds the same path a second time, parses the JSON, lets the test change it and writes it to a temp file. It then calls StopServer, starts on that file and deletes it. So only one of the two overloads acts as a restart. Tests that want fresh sample data call StopServer() and then StartServer(). Tests that want changed data call StopServer() before the lambda overload too, which stops the server again. The knowledge of how to restart is spread across the base class and its callers.

I want one place that owns "bring up a back end on this data". The plain overload will call StopServer first and then start. The lambda overload then just prepares its file and delegates. StopServer already nulls Server after disposing, so a second call does nothing. The callers that stop the server by hand therefore still work: the stop inside StartServer finds Server null and returns. The constructor calls StartServer() while Server is still null, so nothing changes there either. What a caller notices is that StartServer() alone is now enough for a restart. Before, it would have left the old server holding the port. That difference is worth stating in the task.

The doubled path becomes one static readonly field holding the sample data location. Both overloads read it, so the name of the data file appears exactly once. It is static because it depends only on AppContext.BaseDirectory and not on the test instance.

In the lambda overload the temp file comes from Path.GetTempFileName. It is deleted only if WriteAllText and the start both succeed. If CydeLiaServer.Start throws, for instance because the changed data does not load, the file stays in the temp folder. Wrapping the write and the start in try/finally, with the delete in finally, fixes that. The order stays the same: write, stop, start, delete. The stop now happens inside StartServer(file), which still runs after the file is written, so the server reads the file before the file goes away, just as before.

Start has a quieter issue. After Device.Start, it calls Device.Screen() to look for "SlideshowActivity". If the slideshow is there, it runs "check hide" and "tap button" through Run, which calls Check(Device.Screen()) and throws that screen away. Then Start calls Device.Screen() once more and returns that result without Check. Take a first start on fresh storage where the slideshow shows. Today the device is asked for the screen three times, and the one returned to the test is never checked for "crash:". On a later start without the slideshow, it is asked twice, and again the returned screen is unchecked. The fix is to treat Run with no commands as "the current screen, checked". Run already works that way, because its loop runs zero times and it returns Check(Device.Screen()). Start takes that screen, tests it for the slideshow, replaces it with the result of Run("check hide", "tap button") when needed, and returns it. The first-run case now asks for the screen twice and the later case once, and every returned screen passes through Check. This sharpens the tests rather than loosening them: a crash that shows up right after start now fails in Start itself.

I considered adding a separate helper that wraps Check(Device.Screen()). However, Run() with no arguments already does exactly that, and a second way to do the same thing is the kind of duplication I am removing. I will extend Run's comment to say that with no commands it gives the current screen, so the empty call reads as intended and not as an accident.

I will leave the constructor alone. Its four Globals resets look alike, but they clear distinct lists that tests may rely on separately. Folding them together gains nothing and would mix a different concern into this cleanup. Dispose also stays as it is: it calls StopServer and deletes the storage folder, which still fits the new StartServer.

As for callers: Section calls Start() and then Run, so it gets the same screens as before, only checked. StartTests calls Start(slideshow: true), which skips the hide branch and returns the checked first screen. MainNewsTests' StopServer(); StartServer(); and AccountTests' StopServer(); StartServer(data => ...) keep working, each with one redundant stop. OfferStoreTests calls StartServer(data => ...) without stopping first, and that already worked through the lambda overload's own stop.

A test that pins this down would call StartServer() twice in a row without StopServer and then exercise a screen that needs the back end. It should pass now, where before it probably would have failed to bind the port. A lambda that makes the data unloadable, so that start throws, should leave no temp file behind. It is also worth checking that the slideshow path still ends on the main screen after Start().

@@ -17,6 +17,9 @@
         private readonly int port = LibraryFixture.FreePort();
         private readonly string storage = Path.Combine(Path.GetTempPath(), "pelnerex-" + Guid.NewGuid().ToString("N"));
 
+        // The sample data the back end starts on unless a test changes it
+        private static readonly string SampleData = Path.Combine(AppContext.BaseDirectory, "data.json");
+
         protected AppTests()
         {
             StartServer();
@@ -27,18 +30,28 @@
             Globals.StoreCategoryKeys = new List<int>();
         }
 
-        protected void StartServer(string data = null) => Server = CydeLiaServer.Start(data ?? Path.Combine(AppContext.BaseDirectory, "data.json"), port);
+        // (Re)starts the back end on the given data, or on the sample data, stopping any that runs
+        protected void StartServer(string data = null)
+        {
+            StopServer();
+            Server = CydeLiaServer.Start(data ?? SampleData, port);
+        }
 
         // Restarts the back end on the sample data changed by the test
         protected void StartServer(Action<JsonNode> change)
         {
-            JsonNode data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
+            JsonNode data = JsonNode.Parse(File.ReadAllText(SampleData));
             change(data);
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, data.ToJsonString());
-            StopServer();
-            StartServer(file);
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, data.ToJsonString());
+                StartServer(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         protected void StopServer() { Server?.Dispose(); Server = null; }
@@ -47,11 +60,12 @@
         protected string Start(bool online = true, bool slideshow = false)
         {
             Check(Device.Start(storage, online));
-            if (!slideshow && Device.Screen().Contains("SlideshowActivity"))
+            string screen = Run();
+            if (!slideshow && screen.Contains("SlideshowActivity"))
             {
-                Run("check hide", "tap button");
+                screen = Run("check hide", "tap button");
             }
-            return Device.Screen();
+            return screen;
         }
 
         // Starts the app and opens a section of the drawer (1 offers, 2 stores, 3 news, 4 my account)
@@ -62,6 +76,7 @@
         }
 
         // Runs the commands, fails on a crash, and gives the screen after the last one
+        // (with no commands, the current screen, checked for a crash)
         protected string Run(params string[] commands)
         {
             foreach (string c in commands)
